A bank assignment takes whatever is typed for its IBAN and BIC, and nothing on the record says whether either can be right, so a swapped digit goes unnoticed. The display name repeats the raw IBAN as one long run and leaves a doubled space when there is none. The record should tell, for each of the two, whether it is missing, malformed or sound, and for the IBAN also whether its check digits fail. A sound IBAN should be offered, and shown in the display name, in groups of four. Stored values must stay exactly as entered.

The record treats its two bank identifiers as plain strings. The setters of fldIBAN and fldBIC hand the value straight to SetObjPropValue, and the only place that does anything further with the IBAN is the getter of vrtDISPLAYNAME, which pastes it between the key and the currency. An IBAN carries two check digits precisely so that a typing error can be found without asking a bank, and that information is currently wasted.

The display name has two weaknesses of its own. It repeats fldIBAN character for character, so an IBAN typed without spaces appears as a run of some twenty characters that nobody can compare with a paper document. And because the interpolated text always has a space on each side of the IBAN, a record with a key and no IBAN gets two spaces in a row before the bracket.

The first decision is where the judgement belongs. I could reject bad input in the setter, but a person types an identifier piece by piece, and records already saved may hold values that fail. Throwing or dropping the value would make those records harder to repair. So the setters stay as they are, and the record merely offers a verdict that a page can display or act upon.

The second tempting route is to normalise in the setter, storing the IBAN in upper case without spaces. That would alter what gets written, since the member is declared with EBtonSegment.Value, and a value read back would differ from the one entered. I prefer to compute the compact form when it is needed and leave m_fldIBAN untouched. The work is a pass over a few dozen characters at most for anything plausible, so there is no reason to hold the result.

A plain yes or no is too coarse for the verdict. Nothing entered is a normal state and must not look like an error, and a wrong shape calls for a different hint than a checksum failure. I therefore use an enum, EBankIdCheck, with Missing, BadForm, BadChecksum and Valid, and share it between IbanCheck and BicCheck. A BIC has no check digits, so BicCheck never gives BadChecksum, and the enum's summary says so.

I also weigh making the new readings full EField members like the vrt fields. The existing updating attribute on fldIBAN already names vrtDISPLAYNAME, and I do not know that it may be applied twice to one property. The numbering of EField is also something I would rather not extend for values that are purely derived. Ordinary read-only properties do the job. The cost is that they raise no change notice of their own, so a page bound to them probably relies on the refresh that an IBAN change already causes; that has to be checked when a page starts using them.

The IBAN rule itself is public. After white space is dropped and letters are raised to upper case, the text must be 15 to 34 characters long, begin with two letters and two digits, and continue with letters or digits only. Then the first four characters move to the end, letters count as 10 to 35, and the resulting number must leave 1 when divided by 97. The number is far too long for an integer type, so I carry the remainder along, multiplying by 10 for a digit and by 100 for a letter. The largest intermediate value is below ten thousand, so int is ample.

Take fldKEY "K1" with fldIBAN "CH9300762011623852957", the usual sample number, and suppose the currency member is called CHF. The present getter gives "K1 CH9300762011623852957 (CHF)". With the new lines the remainder comes out as 1, IbanCheck is Valid, IbanText is "CH93 0076 2011 6238 5295 7", and the display name becomes "K1 CH93 0076 2011 6238 5295 7 (CHF)". Typing the same number in lower case or with spaces in odd places leads to the same text, while fldIBAN still returns what was typed.

Now swap the last two digits, so the value ends in 75 rather than 57. Today the display name looks just as trustworthy as before. Under the new rule the remainder is 2, IbanCheck is BadChecksum, and IbanText returns the entry as it stands. I deliberately do not group a value that fails: tidy groups would lend it a credibility it lacks, and whoever corrects it should see exactly what was entered.

The empty case needs care because m_fldIBAN has no initial value and can be null. The compacting helper turns null and empty into an empty string, and a value of blanks alone ends up the same way, so all three read as Missing and IbanText is empty. The display name then uses the shorter form: "K1" with no IBAN changes from "K1", two spaces and "(CHF)" to "K1 (CHF)". A record whose key fails IsUsed() still has an empty display name, because that branch is the same as before.

For the BIC I stay with its shape: 8 or 11 characters after compacting, letters in the fifth and sixth place where the country stands, and letters or digits elsewhere. "ABCDCH22" is Valid and "ABCDCH2" is BadForm. I do not demand letters in the first four places, since the standard has come to allow digits there. I also do not compare the BIC country with the IBAN country, as some territories legitimately use a different one and a false alarm would be worse than silence.

There are limits I accept. I hold no table of IBAN lengths per country, so a number with a missing digit is caught by the remainder rather than by its length; the chance of slipping through is about one in ninety-seven. Such a table would have to be maintained as countries join. Likewise Valid means that the identifier is well formed, not that the account exists, and the summaries are worded with that in mind.

As for callers, SysOrgData and PrsDbtAssign hold arrays of these records, and the organisation edit page builds a choice model around a fresh FinBanAssign. All of them keep compiling, since no existing member changes its signature. What they may notice is the different display text wherever they show it. If some code searches or compares by that text it would have to be checked, though a display string is probably only displayed.

A test should pin the sample IBAN in compact, spaced and lower-case form to the same IbanText and to Valid, and the swapped digits to BadChecksum with the entry unchanged. An entry with a leading "IBAN" word should be BadForm, because its third character is not a digit. Null, empty and blank entries should be Missing and give a display name with a single space. For the BIC, lengths 7, 8, 9 and 11 and a digit in the fifth place cover the rule. Finally, reading any of the new properties must leave fldIBAN and fldBIC exactly as they were set.

@@ -4,9 +4,12 @@
  * EField number by ObjMember and exposed by a property whose setter goes through SetObjPropValue.
  * vrtFINACC_KEY and vrtFINACC_NAME are read through GetObjPropValue and named by ObjResult as
  * results of the FinAccData relation. vrtDISPLAYNAME is rebuilt on each read from the key, fldIBAN
- * and currency. An instance starts empty or is filled from raw bytes by ReadBtonTag.
+ * and currency. IbanCheck and BicCheck judge the two bank identifiers and IbanText gives the IBAN
+ * in readable form; all three are worked out on read and leave the stored strings as entered. An
+ * instance starts empty or is filled from raw bytes by ReadBtonTag.
  */
 using System;
+using System.Text;
 using IxmeFen.Defines;
 using IxmeFen.Objects;
 using IxmeFen.Serializer;
@@ -20,6 +23,17 @@
   public enum ERelation {
     None,
     FinAccData
+  }
+
+  /// <summary>
+  /// Verdict on one bank identifier. Valid means well formed, not that the account exists.
+  /// BadChecksum is only given for an IBAN, since a BIC carries no check digits.
+  /// </summary>
+  public enum EBankIdCheck {
+    Missing,
+    BadForm,
+    BadChecksum,
+    Valid
   }
 
   /// <summary>
@@ -45,6 +59,16 @@
   }
   #endregion
 
+  #region Constants
+  // Lengths count the characters that remain once white space is dropped.
+  const int IbanMinLength = 15;
+  const int IbanMaxLength = 34;
+  const int IbanHeadLength = 4;
+  const int IbanGroupLength = 4;
+  const int BicShortLength = 8;
+  const int BicLongLength = 11;
+  #endregion
+
   #pragma warning disable CA1805
   [ObjMember(EField.fldKEY, EBtonSegment.Value, EBtonValue.String)]
   string m_fldKEY;
@@ -52,6 +76,9 @@
   [ObjMember(EField.fldFCISO, EBtonSegment.Value, EBtonValue.Int16)]
   ECurrency m_fldFCISO;
 
+  /// <summary>
+  /// Kept exactly as entered, spaces and letter case included; IbanText gives the readable form.
+  /// </summary>
   [ObjMember(EField.fldIBAN, EBtonSegment.Value, EBtonValue.String)]
   string m_fldIBAN;
 
@@ -127,11 +154,39 @@
     set => SetObjPropValue(EField.fldIBAN, ref m_fldIBAN, value);
   }
 
+  /// <summary>
+  /// Verdict on fldIBAN; white space and letter case do not matter.
+  /// </summary>
+  public EBankIdCheck IbanCheck => CheckIban(CompactBankId(fldIBAN));
+
+  /// <summary>
+  /// A valid IBAN in upper case and groups of four, an empty string when none is entered, and
+  /// otherwise the entry as it stands, so that a faulty one is not made to look sound.
+  /// </summary>
+  public string IbanText {
+    get {
+      var compact = CompactBankId(fldIBAN);
+      switch(CheckIban(compact)) {
+        case EBankIdCheck.Missing:
+          return string.Empty;
+        case EBankIdCheck.Valid:
+          return GroupIban(compact);
+        default:
+          return fldIBAN;
+      }
+    }
+  }
+
   [ObjProperty(EField.fldBIC, EObjFldDisplay.Left16, InputLength = 16)]
   public string fldBIC { 
     get => m_fldBIC; 
     set => SetObjPropValue(EField.fldBIC, ref m_fldBIC, value);
   }
+
+  /// <summary>
+  /// Verdict on the form of fldBIC; white space and letter case do not matter.
+  /// </summary>
+  public EBankIdCheck BicCheck => CheckBic(CompactBankId(fldBIC));
 
   /// <summary>
   /// This int is the foreign key for ERelation.FinAccData (value 1), the same relation that
@@ -196,15 +251,20 @@
 
   /// <summary>
   /// The getter rebuilds the text on every read and writes it back to m_vrtDISPLAYNAME, so a value
-  /// assigned through the setter lasts only until the next read.
+  /// assigned through the setter lasts only until the next read. The IBAN part is IbanText and is
+  /// left out, together with its space, when no IBAN is entered.
   /// </summary>
   [ObjProperty(EField.vrtDISPLAYNAME, EObjFldDisplay.Hidden)]
   public string vrtDISPLAYNAME {
     get {
       // With fldKEY "K1" and fldIBAN "X", the result is "K1 X (" followed by the fldFCISO member
-      // name and ")"; when fldKEY fails IsUsed() the result is empty.
+      // name and ")"; without an IBAN it is "K1 (" and so on. When fldKEY fails IsUsed() the
+      // result is empty.
       if(fldKEY.IsUsed()) {
-        m_vrtDISPLAYNAME = $"{fldKEY} {fldIBAN} ({fldFCISO.ToString()})";
+        var iban = IbanText;
+        m_vrtDISPLAYNAME = iban.Length > 0
+          ? $"{fldKEY} {iban} ({fldFCISO.ToString()})"
+          : $"{fldKEY} ({fldFCISO.ToString()})";
       } else {
         m_vrtDISPLAYNAME = string.Empty;
       }
@@ -213,4 +273,81 @@
     set => SetObjPropValue(EField.vrtDISPLAYNAME, ref m_vrtDISPLAYNAME, value);
   }
   #endregion
+
+  #region Bank identifiers
+  /// <summary>
+  /// Drops white space and raises letters to upper case; null gives an empty string.
+  /// </summary>
+  static string CompactBankId(string text) {
+    if(string.IsNullOrEmpty(text)) {
+      return string.Empty;
+    }
+    var compact = new StringBuilder(text.Length);
+    foreach(var c in text) {
+      if(!char.IsWhiteSpace(c)) {
+        compact.Append(char.ToUpperInvariant(c));
+      }
+    }
+    return compact.ToString();
+  }
+
+  static EBankIdCheck CheckIban(string iban) {
+    if(iban.Length == 0) {
+      return EBankIdCheck.Missing;
+    }
+    if(iban.Length < IbanMinLength || iban.Length > IbanMaxLength) {
+      return EBankIdCheck.BadForm;
+    }
+    // Two letters for the country, two check digits, then letters or digits.
+    for(var i = 0; i < iban.Length; i++) {
+      var isDigit = IsDigit(iban[i]);
+      var isLetter = IsLetter(iban[i]);
+      if(i < 2 ? !isLetter : i < IbanHeadLength ? !isDigit : !isLetter && !isDigit) {
+        return EBankIdCheck.BadForm;
+      }
+    }
+    // The first four characters are read last and letters count as 10 to 35. The number is too
+    // long for an integer type, so only its remainder by 97 is carried along; it must end as 1.
+    var rest = 0;
+    for(var i = 0; i < iban.Length; i++) {
+      var c = iban[(i + IbanHeadLength) % iban.Length];
+      rest = IsDigit(c)
+        ? (rest * 10 + (c - '0')) % 97
+        : (rest * 100 + (c - 'A' + 10)) % 97;
+    }
+    return rest == 1 ? EBankIdCheck.Valid : EBankIdCheck.BadChecksum;
+  }
+
+  static EBankIdCheck CheckBic(string bic) {
+    if(bic.Length == 0) {
+      return EBankIdCheck.Missing;
+    }
+    if(bic.Length != BicShortLength && bic.Length != BicLongLength) {
+      return EBankIdCheck.BadForm;
+    }
+    // The fifth and sixth characters are the country; digits are allowed everywhere else.
+    for(var i = 0; i < bic.Length; i++) {
+      var isCountry = i == 4 || i == 5;
+      if(!IsLetter(bic[i]) && (isCountry || !IsDigit(bic[i]))) {
+        return EBankIdCheck.BadForm;
+      }
+    }
+    return EBankIdCheck.Valid;
+  }
+
+  static string GroupIban(string iban) {
+    var grouped = new StringBuilder(iban.Length + iban.Length / IbanGroupLength);
+    for(var i = 0; i < iban.Length; i++) {
+      if(i > 0 && i % IbanGroupLength == 0) {
+        grouped.Append(' ');
+      }
+      grouped.Append(iban[i]);
+    }
+    return grouped.ToString();
+  }
+
+  static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+  static bool IsDigit(char c) => c >= '0' && c <= '9';
+  #endregion
 }
